Formula JSON passed in as a string loses what was written: fractional numbers with many digits are rounded, and quoted text that looks like an ISO date-time comes out reformatted. Both should reach the expression tree exactly as written. Numbers too large for decimal may still fail, even as a parse error.

When the input is not already a JToken, it goes to JToken.Parse with the reader's default settings. Those defaults interpret literals: a number with a fraction becomes a double, and a quoted string in ISO date-time form becomes a DateTime. The damage happens before any node is built, so nothing later in the conversion can recover the original characters. The node building probably asks for a decimal for numbers and a string for text, and by then it is converting from the wrong type.

Take a number written 1234567890123.4567. It is held as a double, and turning that into a decimal keeps about fifteen significant digits, giving 1234567890123.46. Read directly as a decimal it stays 1234567890123.4567. Take the text "2024-01-15T00:00:00". Today it becomes a DateTime whose invariant string form is 01/15/2024 00:00:00, so comparing it with the original text fails. With date recognition off it remains the same string.

JToken.Parse offers no way to set these two options, so I read through a JsonTextReader with FloatParseHandling.Decimal and DateParseHandling.None and load the token from that. Repairing the values while building nodes is not an option, because the digits and the original date spelling are already gone. JToken.Load stops after the first complete value, whereas JToken.Parse also rejects trailing content, so I read on to the end to keep that check. An empty string still fails in the reader. A JToken passed in by the caller was parsed elsewhere and is used as it is.

Two side effects deserve attention. A fractional or exponent literal beyond the decimal range, such as 1e30, now fails while the text is being read, with a JsonReaderException, rather than at a later conversion to decimal. An unquoted 1.10 used where text is expected would probably now give 1.10 instead of 1.1, which fits the same aim. Tests should pin down the long fraction, the date-like text, an ordinary integer, and an input with extra content after the root object, which must still throw.

@@ -17,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Wellarix.BrilaTra.Common.Calculate.CalculateJSon.Constraint;
 namespace Wellarix.BrilaTra.Common.Calculate.CalculateJSon
@@ -33,8 +35,8 @@
         public IExpression ConvertJSonToExpression(object json)
         {
             // A non-JToken input is turned into a string with invariant culture and parsed, so
-            // invalid JSON text makes JToken.Parse throw before any node is built.
-            JToken rootToken = json as JToken ?? JToken.Parse(Convert.ToString(json, CultureInfo.InvariantCulture));
+            // invalid JSON text makes ParseJSon throw before any node is built.
+            JToken rootToken = json as JToken ?? ParseJSon(Convert.ToString(json, CultureInfo.InvariantCulture));
             IExpression root = null;
             // (JSonのノード, 親の式)。兄弟は逆順に積み、前から取り出す
             var stack = new Stack<KeyValuePair<JToken, IExpression>>();
@@ -49,6 +51,23 @@
                 else item.Value.ChildExpressions.Add(expression);
             }
             return root;
+        }
+
+        /// <summary>
+        /// JSon文字列を読む。小数は decimal のまま、日付に見える文字列は文字列のまま残す
+        /// </summary>
+        private static JToken ParseJSon(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                // The defaults would round fractions to double and turn ISO dates into DateTime.
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+                // Reading on to the end makes content after the root value throw.
+                while (reader.Read()) { }
+                return token;
+            }
         }
 
         private static IExpression CreateExpression(JToken token, IExpression parent, Stack<KeyValuePair<JToken, IExpression>> stack)
